Several checks in the session-driven hotel page tests are weaker than their own comments claim, so real regressions could pass unnoticed. The no-login case would pass even if the page redirected. Nothing checks that a same-day check-out or an empty check-out is refused. Switching to beta only checks the placeholder photo. The Back check for top cities relies on an earlier search=yes session being cleared. Previous never checks that the posted dates and room type are kept. The tests should pin down each of these behaviours without loosening any existing assertion.

These tests drive the page through a session: hotelm, hotelnm and login, plus optional CheckIn, CheckOut and search values. Each test asserts on the rendered HTML or on the redirect Location. Going through them, the bug I keep finding is not in the page. It is in the tests: several assertions prove less than the comment above them promises, and some promised behaviours are not asserted at all.

The clearest case is the session with no login value. The comment says the page must still render without an exception message, but the only assertion is DoesNotContain("Exception") on the Html. If the page redirected instead of rendering, the body would probably be empty or a bare redirect stub, and that assertion would pass anyway. I want to first assert that Location is null and the Html is not empty, and only then check for "Exception". To do that I split the chained call into a Session/Get and three asserts on v. The login=No redirect assertion stays exactly as it is.

The beta session check has a similar weakness. It only asserts the Nophoto.jpg anchor. A page that kept alpha's name, rules link or photo path and only swapped the image would pass. The Next test already establishes what beta looks like: its name is Beta Inn, it shows a 12:30 PM time, its map title is "Beta Hill", and none of "Alpha" survives on its page. I reuse exactly those facts here. I also assert that neither Image_Folder/alpha.jpg nor alpha_rules.htm appears. I take nothing about beta's address or rules file that the file does not already state.

In the search test, the file's header says check-out must come after check-in, yet only a check-out one day earlier is tried: 12/20/2026 in, 12/19/2026 out. The boundary case is missing. With 12/20/2026 in and 12/20/2026 out, a page that compared with the wrong operator would redirect to /SearchHotel.aspx, and today's test would not notice. An empty check-in is covered, but an empty check-out is not, and by the header's rule that cannot count as being after check-in either. So I add both posts. After each one I assert that Location is null and that ">Alpha Residency</span>" is shown again.

The empty check-in case currently asserts only the null Location, although its comment says the same hotel is shown again. I give it the same two assertions, so all four refusals are checked the same way. I rewrite the comment so it names all four cases. The later valid search and its redirect stay untouched, so if the new posts somehow broke the viewstate chain, that final redirect check would still catch it.

For Back, the second assertion reuses the visitor that was first given search=yes. Whether calling Session(Alpha) again replaces the old values or merges into them belongs to the Visitor helper. If the helper merged, the flag might still be set; if it replaced and the page cached the flag elsewhere, the result would depend on that cache. Either way the existing assertion mixes two questions. Swapping the existing check for a fresh visitor would loosen what is tested, so I keep it. I add a new Visitor that only ever had Alpha's values and assert that its Back goes to /TopCities.aspx. That pins the no-flag branch without depending on the flag being cleared, and I extend the comment to say so.

In the Next/Previous test, the comment says Next keeps the posted dates and room type, but of the two dates only txt_chkin is asserted. I add the matching txt_chkout assertion for 12/22/2026. Previous posts room type Family and the same dates, but nothing checks they survive. A page that forgot the posted values when moving backwards would pass. After Previous I assert both date boxes and the selected Family option. I also assert that the Double option is no longer marked selected, since Double was the selection left over from the Next step.

The test already posts Family, and the page presumably has event validation, so Family is probably a valid option for alpha. The selected-option markup I assert copies the exact form already used in the file for Single and Double. The date-box markup copies the value-then-name order used in the first test.

Here are two concrete inputs. Posting chkin 12/20/2026 and chkout 12/20/2026 currently leaves no assertion at all. Afterwards, a redirect to /SearchHotel.aspx fails Assert.Null(v.Location). Loading a session of hotelm and hotelnm for alpha with no login value, where the page redirects, currently passes because the short body lacks "Exception". Afterwards it fails at Assert.Null(v.Location), which points straight at the redirect rather than at missing content.

No public name changes. The class, the Alpha constant and every test method stay as they are, and every existing assertion is kept, so nothing is loosened. The only other new identifier is a local visitor in the Back test. All calls stay within Visitor's Session, Get, Post, Follow, Html and Location, which the file already uses, plus xUnit's Assert.

@@ -42,25 +42,44 @@
         Assert.Contains("value=\"12/22/2026\" name=\"txt_chkout\"", v.Html);
 
         v.Session("hotelm=beta@hotels.test&hotelnm=beta&login=Yes").Get("CustomerViewHotelDetails.aspx");
-        // Beta has no photo, so the Nophoto.jpg image is expected.
+        // Beta has no photo, so the Nophoto.jpg image is expected. Its own name, time and map point
+        // must replace alpha's, and no photo, rules link or text of alpha may linger.
+        Assert.Contains(">Beta Inn</span>", v.Html);
         Assert.Contains("<a id=\"a_Image\" rel=\"lightbox\" href=\"Image_Folder/Nophoto.jpg\">", v.Html);
+        Assert.DoesNotContain("Image_Folder/alpha.jpg", v.Html);
+        Assert.DoesNotContain("alpha_rules.htm", v.Html);
+        Assert.Contains(">12:30 PM</span>", v.Html);
+        Assert.Contains("title=\"Beta Hill\"", v.Html);
+        Assert.DoesNotContain("Alpha", v.Html);
 
         // With login=No the page redirects to Welcome.aspx; with no login value at all it must
-        // still render without an exception message.
+        // still render, not redirect, and show no exception message. A redirect has no page body,
+        // so the missing "Exception" text alone would prove nothing.
         Assert.Equal("/Welcome.aspx", v.Session("hotelm=alpha@hotels.test&hotelnm=alpha&login=No").Get("CustomerViewHotelDetails.aspx").Location);
-        Assert.DoesNotContain("Exception", v.Session("hotelm=alpha@hotels.test&hotelnm=alpha").Get("CustomerViewHotelDetails.aspx").Html);
+        v.Session("hotelm=alpha@hotels.test&hotelnm=alpha").Get("CustomerViewHotelDetails.aspx");
+        Assert.Null(v.Location);
+        Assert.NotEmpty(v.Html);
+        Assert.DoesNotContain("Exception", v.Html);
     }
 
     [Fact]
     public void SearchKeepsDatesInOrderAndGoesToTheHotelSearch()
     {
         Visitor v = new Visitor().Session(Alpha).Get("CustomerViewHotelDetails.aspx");
-        // A check-out before check-in, or an empty check-in, must not redirect, and the same hotel
-        // is shown again.
+        // A check-out before or on the check-in day, an empty check-in or an empty check-out must
+        // not redirect, and each time the same hotel is shown again.
         v.Post("txt_chkin", "12/20/2026", "txt_chkout", "12/19/2026", "Drp_Person", "2", "ddl_room_catagory", "Single", "ImageButton2.x", "4", "ImageButton2.y", "4");
         Assert.Null(v.Location);
         Assert.Contains(">Alpha Residency</span>", v.Html);
-        Assert.Null(v.Post("txt_chkin", "", "txt_chkout", "12/22/2026", "Drp_Person", "2", "ddl_room_catagory", "Single", "ImageButton2.x", "4", "ImageButton2.y", "4").Location);
+        v.Post("txt_chkin", "12/20/2026", "txt_chkout", "12/20/2026", "Drp_Person", "2", "ddl_room_catagory", "Single", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+        Assert.Contains(">Alpha Residency</span>", v.Html);
+        v.Post("txt_chkin", "", "txt_chkout", "12/22/2026", "Drp_Person", "2", "ddl_room_catagory", "Single", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+        Assert.Contains(">Alpha Residency</span>", v.Html);
+        v.Post("txt_chkin", "12/20/2026", "txt_chkout", "", "Drp_Person", "2", "ddl_room_catagory", "Single", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+        Assert.Contains(">Alpha Residency</span>", v.Html);
 
         v.Post("txt_chkin", "12/20/2026", "txt_chkout", "12/22/2026", "Drp_Person", "2", "ddl_room_catagory", "Single", "ImageButton2.x", "4", "ImageButton2.y", "4");
         Assert.Equal("/SearchHotel.aspx", v.Location);
@@ -76,11 +95,15 @@
     public void BackGoesToTheHotelSearchAfterASearchElseToTheTopCities()
     {
         // With search=yes, Back leads to SearchHotel.aspx; after the session is set again with
-        // only Alpha's values, it is expected to lead to TopCities.aspx.
+        // only Alpha's values, it is expected to lead to TopCities.aspx. A visitor that never had
+        // the search flag must also land on TopCities.aspx, so that result does not hinge on the
+        // flag being cleared from an earlier session.
         Visitor v = new Visitor().Session(Alpha + "&search=yes").Get("CustomerViewHotelDetails.aspx");
         Assert.Equal("/SearchHotel.aspx", v.Post("ImageButton3.x", "4", "ImageButton3.y", "4").Location);
         v.Session(Alpha).Get("CustomerViewHotelDetails.aspx");
         Assert.Equal("/TopCities.aspx", v.Post("ImageButton3.x", "4", "ImageButton3.y", "4").Location);
+        Visitor fresh = new Visitor().Session(Alpha).Get("CustomerViewHotelDetails.aspx");
+        Assert.Equal("/TopCities.aspx", fresh.Post("ImageButton3.x", "4", "ImageButton3.y", "4").Location);
     }
 
     [Fact]
@@ -95,14 +118,19 @@
         Assert.Contains("title=\"Beta Hill\"", v.Html);
         Assert.DoesNotContain("Alpha", v.Html);
         Assert.Contains("value=\"12/20/2026\" name=\"txt_chkin\"", v.Html);
+        Assert.Contains("value=\"12/22/2026\" name=\"txt_chkout\"", v.Html);
         Assert.Contains("<option selected=\"selected\" value=\"Double\">Double</option>", v.Html);
 
         // Previous returns to alpha and shows its own check-in time and map point, with nothing of
-        // beta left.
+        // beta left. Like Next, it keeps the posted dates and the newly chosen room type.
         v.Post("__EVENTTARGET", "lnk_pre1", "txt_chkin", "12/20/2026", "txt_chkout", "12/22/2026", "Drp_Person", "2", "ddl_room_catagory", "Family").Follow();
         Assert.Contains(">Alpha Residency</span>", v.Html);
         Assert.Contains(">11:00 AM</span>", v.Html);
         Assert.Contains("title=\"Alpha Lake\"", v.Html);
         Assert.DoesNotContain("Beta", v.Html);
+        Assert.Contains("value=\"12/20/2026\" name=\"txt_chkin\"", v.Html);
+        Assert.Contains("value=\"12/22/2026\" name=\"txt_chkout\"", v.Html);
+        Assert.Contains("<option selected=\"selected\" value=\"Family\">Family</option>", v.Html);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"Double\">", v.Html);
     }
 }
